When a player's old and new division are the same, the division popup still congratulates them as if they had moved up. It opens the promotion panel, fills it with the same number twice and plays the promotion animation. That announces something that did not happen and makes real promotions mean less.

An unchanged division should be presented as just that: a neutral title, a line saying the player stays in that division, no promotion or demotion panel, and no animation. Real moves up or down must look and behave exactly as they do now.

Init decides between two outcomes with a single comparison, `newDivision <= oldDivision`. Lower numbers are better divisions, so the strict half of that test is right: going from 3 to 2 is a promotion. The equal half is the problem. Staying put falls into the same branch, which sets `divIndex` to 0 and the title to "Congratulations!". The summary above the method even records this as the rule, so the code does what it says, but what it says is wrong for the player reading the popup.

With old 3 and new 3, the present lines select panel 0, write "3" into both `oldDivisionLabel` and `newDivisionLabel`, hide both roots and then activate the root of panel 0. Later StartAnim plays the animation of panel 0. The player sees a celebration of a move from 3 to 3. With the new lines the same input sets the title to "Division Unchanged" and the text to "You're staying in Division #3", leaves both roots inactive, and StartAnim returns without playing anything.

Flipping the comparison to a strict one would be the smallest change, but it only moves the mistake. Equal numbers would then land in the other branch, whose text is "You've moved down to Division #" followed by the number, and that is a worse thing to tell someone who held their place. There are three outcomes, so Init needs three branches. I put the equal case first, which leaves the remaining test as a plain `newDivision < oldDivision` and lets the final else mean a drop and nothing else.

Next is what to show in the middle of the popup. Both prepared panels are built around an old number and a new number with an animation between them, and neither fits a result where nothing moves. Reusing panel 0 without its animation would still leave the promotion artwork on screen with a repeated number. A third panel would mean new prefab content and a third entry in `divInfo`, which I don't want to demand for a wording problem. Showing the title and text alone is honest and works with the two entries that exist.

Since `divIndex` is what the rest of the class uses to find the panel, I let it also express that there is none. A constant `noPanel` of -1 cannot collide with an array position, and a small `hasPanel` property keeps the comparison in one spot. A separate boolean field beside `divIndex` would work too, but then two fields have to be kept in step on every call to Init. I leave the field without an initialiser, so its value before Init is still 0, as today.

Having -1 in that field makes every use of it as an index dangerous, because `divInfo[-1]` throws an IndexOutOfRangeException. Init uses it that way for the two label writes and for the final activation, and StartAnim uses it for the animation. All of these have to be conditional, otherwise the equal case trades a wrong message for an exception. The two hiding calls use the literal positions 0 and 1, so they can run every time, and they should: they are what keeps both panels out of sight when the division is unchanged.

I keep the sequence inside Init as it is: labels first, then both roots off, then the chosen root on. It would be tidier to hide everything and do the rest under one condition, but that would write the labels after their root is switched off. The order probably makes no difference to the labels, yet changing it gains nothing here, so I accept two short checks of `hasPanel`. In StartAnim the check belongs in the method itself, because the animation runs after a delay and should follow whatever Init last chose by the time it fires.

Callers keep the same signature. The jam code passes `jamDivision.previousDivision` and `jamDivision.division`, and nothing in that call rules out equal values. Whether it opens the popup at all in that situation still has to be checked, as does whether a first placement arrives with equal numbers, since such a player would now read the neutral text. The screen test calls `popup.Init(3, 2)`, which still takes the promotion branch and panel 0.

One thing to confirm in the prefab is that the OK button sits outside the two panel roots. It probably does, since the popup has one OK action and two interchangeable panels, but if it lived inside them, hiding both would leave no way to close the popup.

A test should call Init with 3 and 3 and pin down the neutral title, the number in the text, both roots inactive, and StartAnim finishing without an exception. Alongside it, 3 to 2 should activate only panel 0 with labels "3" and "2", and 2 to 3 only panel 1 with "2" and "3". Calling Init with 3 and 2 and then with 3 and 3 on the same popup is also worth covering, because it proves that a panel shown earlier is hidden again. The header comment and the summary on Init both describe the two-way choice, so they need to describe the third result as well.

@@ -1,6 +1,7 @@
 /*
- * Popup announcing a division change. Init picks one of two prepared panels, fills its old and new
- * division labels and sets the title and text. OnEnter plays that panel's animation after a delay.
+ * Popup announcing a division result. Init sets the title and text. For a move up or down it also
+ * picks one of two prepared panels and fills its old and new division labels, and OnEnter plays
+ * that panel's animation after a delay. An unchanged division shows the title and text alone.
  * OK closes the popup and may push a one-time helmet unlock popup.
  */
 using UnityEngine;
@@ -11,16 +12,32 @@
     public UILabel            descriptionLabel;
 
     public DivInfo[]          divInfo;
+
+    // Value of divIndex when the division is unchanged and neither panel applies.
+    const int                 noPanel = -1;
     int                       divIndex;
 
+    // Check this before using divIndex as a position in divInfo.
+    bool hasPanel
+    {
+        get { return divIndex != noPanel; }
+    }
+
     /// <summary>
-    /// A lower or equal number counts as qualifying: old 3 and new 2 selects panel 0 and the
-    /// congratulation text, while old 2 and new 3 selects panel 1. divInfo needs at least two
-    /// entries.
+    /// A lower number counts as qualifying: old 3 and new 2 selects panel 0 and the congratulation
+    /// text, while old 2 and new 3 selects panel 1. Equal numbers select no panel: the title and
+    /// text say that the division stays the same, and both panels are hidden. divInfo needs at
+    /// least two entries in every case.
     /// </summary>
     public void Init(int oldDivision, int newDivision)
     {
-        if(newDivision <= oldDivision)
+        if(newDivision == oldDivision)
+        {
+            divIndex                = noPanel;
+            titleLabel.text         = "Division Unchanged";
+            descriptionLabel.text   = "You're staying in Division #" + newDivision;
+        }
+        else if(newDivision < oldDivision)
         {
             divIndex                = 0;
             titleLabel.text         = "Congratulations!";
@@ -33,13 +50,20 @@
             descriptionLabel.text   = "You've moved down to Division #" + newDivision;
         }
 
-        divInfo[divIndex].oldDivisionLabel.text = oldDivision.ToString();
-        divInfo[divIndex].newDivisionLabel.text = newDivision.ToString();
+        if(hasPanel)
+        {
+            divInfo[divIndex].oldDivisionLabel.text = oldDivision.ToString();
+            divInfo[divIndex].newDivisionLabel.text = newDivision.ToString();
+        }
 
+        // Both panels are hidden every time, so an unchanged division leaves neither showing.
         divInfo[0].divRoot.gameObject.SetActive(false);
         divInfo[1].divRoot.gameObject.SetActive(false);
 
-        divInfo[divIndex].divRoot.gameObject.SetActive(true);
+        if(hasPanel)
+        {
+            divInfo[divIndex].divRoot.gameObject.SetActive(true);
+        }
     }
 
 #region [Popup]
@@ -53,6 +77,12 @@
 #region [Animation]
     void StartAnim()
     {
+        // An unchanged division has no panel, so there is nothing to play.
+        if(!hasPanel)
+        {
+            return;
+        }
+
         divInfo[divIndex].divAnim.Play();
     }
 #endregion
